Registry changes made as Administrator raise one UAC prompt per change. Disabling or restoring a startup entry usually touches two values, so the user has to approve twice for one action. If the second prompt is declined, or a later change is malformed, the first change is already applied.

A batch of registry changes should cost one prompt, the same way recycling several folders already does. A batch containing a malformed or unsupported change should be rejected whole, before any prompt. Deleting a value that is already gone should not make the batch fail.

Today `SetRegistry` walks the list and, for each change, builds a reg.exe command line with `Arguments()` and hands it to `Run`. Each `Run` is a separate `runas` start, so each change raises its own UAC prompt. For a startup item the program deletes the Run value and, when a backup has one, the approved value too. That is two prompts for one click. The loop also stops at the first bad or failing change, leaving earlier changes in place, and `declined` only reflects the last run. `RecycleAsAdmin` already solves the same kind of problem for folders by handing everything to one elevated process. Registry changes deserve the same treatment.

I could chain several reg.exe calls through cmd.exe, but that is a poor fit. cmd expands `%...%`, and `RegChange.Text` deliberately stores values containing `%` as REG_EXPAND_SZ, so something like `%SystemRoot%` would be mangled before reg.exe ever saw it. cmd's quoting rules also differ from the Win32 rules that `Quote` implements. I could route the changes through this program's own executable with a new switch, as recycling does, but that needs a handler on the other side. reg.exe already has a batch form: `reg import` of a .reg file. It takes one path argument, which `Quote` handles, and it applies every section in file order. So the plan is to write all changes into one temporary .reg file and run `import` once with `/reg:64`. That keeps the 64-bit view every change uses today.

Each change becomes its own section: `[HKEY_LOCAL_MACHINE\rest-of-key]`, followed by `"name"=` and the value. A deletion is written as `-`. REG_SZ data is written as a quoted .reg string. REG_BINARY is written as `hex:` followed by comma-separated byte pairs. REG_EXPAND_SZ is written as `hex(2):` followed by the UTF-16 bytes of the text plus a terminating null. Writing the expandable string as bytes avoids any question of how the importer treats `%` inside a quoted string. The key prefix comes from stripping the five characters `HKLM\` that `Arguments()` already requires, then putting the full hive name in front.

To keep validation in one place, the new per-change method first asks `Arguments()` whether the change is valid. Every rule that holds today therefore still holds: an HKLM key, a non-empty name, and plain key, name and data. On top of that, a key containing `]` is refused, because it would end the section header early. Only the three types the factories produce are accepted; any other type gives null. Binary data is parsed back from the hex that `Convert.ToHexString` wrote, and a parse failure also gives null. `Arguments()` itself stays, since other code may rely on it. Its comment changes, because SetRegistry no longer hands its result to reg.exe.

Quoting inside a .reg file follows different rules from `Quote`. Backslashes and double quotes each get a backslash in front, with no special handling for backslash runs. So this needs its own small helper next to `IsPlain`. Names and REG_SZ data already pass `IsPlain`, so they hold no control characters and no line breaks that could split an entry across lines.

The file starts with the `Windows Registry Editor Version 5.00` header. It is written with UTF-16 (`Encoding.Unicode`, which emits the BOM), because that is what the version 5.00 format expects. Lines end in CRLF. The file goes into the temp folder under a fresh GUID name. Before use, the path is checked with `IsPlain` and `Path.IsPathFullyQualified`, just as `RecycleAsAdmin` checks its folders. If writing the file throws an IO or access error, the helper returns null and `SetRegistry` returns false without a prompt. The file is deleted in a `finally` block once `Run` returns, and delete failures are swallowed, since a leftover temp file should not turn a successful import into a failure. The elevated process probably runs under the same profile in the usual admin-approval setup, so it reads the same temp folder.

The caller-visible differences need to be stated plainly. Any malformed change now rejects the whole batch before the prompt, where earlier changes used to run first. A batch yields at most one prompt, and `declined` describes that prompt. An empty list still returns true without running anything. Deleting a value that does not exist is, as far as I know, a no-op for a .reg import, whereas `reg delete` exits non-zero. So the startup code's paired deletes stop failing when the second value has already gone. That matches the intent of "make sure it is not there". A change with an unusual `Type`, or a key containing `]`, now fails up front. The factories never produce either, so existing callers are unaffected. Atomicity does not change: if the import fails partway, sections already written probably stay written, and the comment says so rather than promising a rollback.

Consider two changes: `Delete("HKLM\Software\Demo\Run", "Tool")` and `Binary("HKLM\Software\Demo\Approved", "Tool", [2, 0, 0])`. Today that is two starts. The first is `delete "HKLM\Software\Demo\Run" /v "Tool" /f /reg:64`. The second is `add "HKLM\Software\Demo\Approved" /v "Tool" /t REG_BINARY /d "020000" /f /reg:64`, and it needs a second approval. With the new lines, one file holds `[HKEY_LOCAL_MACHINE\Software\Demo\Run]` with `"Tool"=-`, then `[HKEY_LOCAL_MACHINE\Software\Demo\Approved]` with `"Tool"=hex:02,00,00`. There is a single `import "C:\...\crumbs-<guid>.reg" /reg:64` and a single prompt.

As a second example, `Text("HKLM\Software\Demo", "Path", "%SystemRoot%\x.exe")` becomes REG_EXPAND_SZ. Its line reads `"Path"=hex(2):25,00,53,00,...` and ends in `00,00` for the terminator. A value such as `C:\a "b"` stored as REG_SZ reads `"C:\\a \"b\""`.

The timeout is still the default minute, which is ample for a handful of values. If it runs out, the file is deleted while reg.exe might still hold it open. That delete then fails quietly, or happens after reg.exe has already read the file, so the outcome is the same false that a timeout gives today.

Tests should pin down the text of a section for each kind of change: delete, REG_SZ with backslashes and quotes, REG_EXPAND_SZ bytes including the terminator, and binary pairs. They should also check that a null from any change rejects the batch without producing a file, and that an empty list still yields true.

@@ -38,6 +38,21 @@
   /// </summary>
   static string RegExe => Path.Combine(Environment.SystemDirectory, "reg.exe");
 
+  // Write .reg text to a fresh file under the temp folder, in the UTF-16 encoding version 5.00 files use.
+  // Null if it can't be written or its path isn't one that can be passed as a single argument.
+  static string? WriteRegFile(string text) {
+    var file = Path.Combine(Path.GetTempPath(), $"crumbs-{Guid.NewGuid():N}.reg");
+    if (!IsPlain(file) || !Path.IsPathFullyQualified(file)) return null;
+    try {
+      File.WriteAllText(file, text, System.Text.Encoding.Unicode);
+      return file;
+    } catch (IOException) {
+      return null;
+    } catch (UnauthorizedAccessException) {
+      return null;
+    }
+  }
+
   // One uninstall entry, as reg.exe names it. Only HKLM ones, and only plain key paths
   public static bool DeleteUninstallEntry(string key, out bool declined) {
     declined = false;
@@ -63,19 +78,30 @@
       wait: TimeSpan.FromMinutes(10));
   }
 
-  // Apply each change with reg.exe, stopping at the first one that is malformed or fails
+  // Apply all changes with one reg.exe import, so a batch costs one UAC prompt instead of one per change.
+  // A single malformed change rejects the whole batch before any prompt.
   public static bool SetRegistry(IReadOnlyList<RegChange> changes, out bool declined) {
     declined = false;
+    if (changes.Count == 0) return true;
+    var text = new System.Text.StringBuilder("Windows Registry Editor Version 5.00\r\n");
     foreach (var change in changes) {
-      if (change.Arguments() is not { } arguments) return false;
-      // Changes already applied stay applied; declined reflects only the last attempted run.
-      if (!Run(RegExe, arguments, out declined)) return false;
+      if (change.RegFileEntry() is not { } entry) return false;
+      text.Append("\r\n").Append(entry);
     }
-    return true;
+    if (WriteRegFile(text.ToString()) is not { } file) return false;
+    try {
+      // Sections apply in order; if the import fails partway, the ones already written stay written.
+      return Run(RegExe, $"import {Quote(file)} /reg:64", out declined);
+    } finally {
+      try { File.Delete(file); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+    }
   }
 
   // A value safe to pass as a single argument: no control characters, and nothing that reads as a switch
   internal static bool IsPlain(string s) => !s.Any(char.IsControl) && !s.StartsWith('/') && !s.StartsWith('-');
+
+  // A string as a .reg file quotes it: each backslash and double quote gets a backslash in front
+  internal static string RegQuote(string s) => "\"" + s.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
 
   // A Win32 command-line argument: wrap it whole in quotes, escape each double quote along with the backslashes
   // right before it, and double any backslash run at its end.
@@ -102,7 +128,8 @@
     /// </summary>
     public static RegChange Text(string key, string name, string value) => new(key, name, value.Contains('%') ? "REG_EXPAND_SZ" : "REG_SZ", value);
 
-    // The command line handed to reg.exe, or null if this change is not one that will run
+    // The command line reg.exe would take for this change on its own, or null if this change is not one that
+    // will run
     internal string? Arguments() {
       if (!Key.StartsWith("HKLM\\", StringComparison.OrdinalIgnoreCase) || !IsPlain(Key)
         || Name.Length == 0 || !IsPlain(Name) || Data != null && !IsPlain(Data)) return null;
@@ -110,5 +137,28 @@
       // Null data deletes the value; otherwise add overwrites it.
       return Data == null ? $"delete {on} /f /reg:64" : $"add {on} /t {Type} /d {Quote(Data)} /f /reg:64";
     }
+
+    // This change as a section of a .reg file, or null if it is not one that will run. A ] in the key would
+    // end the section header early, and only the types the factories produce are written.
+    internal string? RegFileEntry() {
+      if (Arguments() is null || Key.Contains(']')) return null;
+      string head = $"[HKEY_LOCAL_MACHINE\\{Key[5..]}]\r\n{RegQuote(Name)}=";
+      // Null data deletes the value; a value that is already gone is no failure.
+      if (Data == null) return head + "-\r\n";
+      return Type switch {
+        "REG_SZ" => head + RegQuote(Data) + "\r\n",
+        // Expandable strings go in as their UTF-16 bytes, terminating null included
+        "REG_EXPAND_SZ" => head + RegHex("hex(2):", System.Text.Encoding.Unicode.GetBytes(Data + "\0")),
+        "REG_BINARY" => FromHex(Data) is { } bytes ? head + RegHex("hex:", bytes) : null,
+        _ => null
+      };
+    }
+
+    static string RegHex(string prefix, byte[] bytes) =>
+      prefix + string.Join(',', bytes.Select(b => b.ToString("x2"))) + "\r\n";
+
+    static byte[]? FromHex(string hex) {
+      try { return Convert.FromHexString(hex); } catch (FormatException) { return null; }
+    }
   }
 }
